Typing a dot in the address boxes is silently dropped, so users who type an address as they would write it ("192.168.1.10") have to move between boxes by hand unless a box reaches three digits. A dot should jump to the next box instead.

Each box's PreviewTextInput handler sets e.Handled from regex.IsMatch(e.Text), and the pattern matches anything that is not a digit. That means a typed "." is swallowed and nothing else happens. The only way focus moves forward on its own is the three-digit rule in the TextChanged handlers. Someone typing "10.0.0.1" ends up with "10001" squeezed into the first boxes, or gets stuck after "10" in One. That is awkward in a control whose whole job is a dotted four-part value.

I want to keep the digit filter exactly as it is, so the dot is still never written into a box. On top of that, a dot in One, Two or Three should move focus to the following box and select its text, so whatever comes next replaces an old value. A small private helper taking the current box, the next box and the event args keeps the three handlers to one extra line each, and the existing style of one handler per box stays. Four has no box after it, so its handler stays as it is. I am not touching the regex or the three-digit auto-advance in the TextChanged handlers, because they already work and the dot path is independent of them.

Edge cases come next. A dot in an empty box is ignored: focus stays and the dot is still dropped. This stops a stray or double dot from skipping a box and leaving it blank, which would keep SetLegal setting Legal to false. The check uses e.Text == ".", so multi-character composition text does not trigger it. Focus() followed by SelectAll() on the next box works inside a preview handler, and the handled flag still stops the dot reaching the current box, so TextChanged does not fire for it.

Two examples. Today, with One holding "192", typing "." leaves focus in One and nothing changes. After the change, focus moves to Two with Two's text selected, and One still reads "192". With One empty, typing "." does nothing both before and after. A test should cover both of these and confirm that a dot never shows up in any box's Text.

@@ -253,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// A typed dot moves focus to the next box and selects its text, provided the current
+        /// box already holds something. A dot in an empty box does nothing, so a stray second dot
+        /// cannot skip a box. The dot itself is still dropped by the digit filter.
+        /// </summary>
+        private void MoveOnDot(TextBox current, TextBox next, TextCompositionEventArgs e)
+        {
+            if (e.Text == "." && !string.IsNullOrEmpty(current.Text))
+            {
+                next.Focus();
+                next.SelectAll();
+            }
+        }
+
         private void One_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Task.Factory.StartNew followed by Dispatcher.Invoke pushes the work past the current
@@ -351,16 +365,19 @@
         {
             // This runs before the text reaches the box, so a typed character that is rejected
             // never raises TextChanged.
+            MoveOnDot(One, Two, e);
             e.Handled = regex.IsMatch(e.Text);
         }
 
         private void Two_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            MoveOnDot(Two, Three, e);
             e.Handled = regex.IsMatch(e.Text);
         }
 
         private void Three_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            MoveOnDot(Three, Four, e);
             e.Handled = regex.IsMatch(e.Text);
         }
 
